The serialized form of a mechanical system definition is tied to the C# property names. Renaming a property silently changes the name its value is stored under, so data saved earlier can no longer be read. The names and declared types are also spelled out separately for reading and for writing, and nothing keeps the two sides in step. We want the stored names and types to be independent of the property names and stated only once. Data saved today must stay readable, and what is written must remain exactly the same.

The definition goes into a SerializationInfo as thirteen named values, and the serialization constructor takes the same thirteen out again. Every name on both sides comes from nameof of the property. That looks safe, because the compiler keeps the two sides consistent with each other within one build. It does nothing for consistency between a build and data that an earlier build has written, and the comment on the constructor already admits this.

The cause is that one identifier does two jobs. HeaderTextId is a name in the C# source, which a maintainer should be free to improve, and it is also a name in stored data, which nobody may change. With nameof the second follows the first without any sign. A rename tool updates the property and both nameof expressions together, everything compiles, and a round trip inside the new build still succeeds. Only older data fails.

Take a concrete case. A SerializationInfo from today's build holds an entry "HeaderTextId" with the value "LinearFeederHeader". Someone renames the property to TitleTextId. Under the present lines the constructor then evaluates nameof(TitleTextId) and calls GetValue with "TitleTextId". There is no such entry, so GetValue throws SerializationException and the whole definition is lost, although its content is intact. With the stored name held as the text "HeaderTextId", the same rename leaves the lookup alone and the property receives "LinearFeederHeader".

There is a second, smaller weakness in the same lines. Each value's declared type is written out by hand on both sides: typeof(string) in GetObjectData, and typeof(string) plus a cast in the constructor. For the two lists this matters enough that comments remind the reader to use the same IList type in both places. A rule that lives in a comment is easily broken when one side is changed and the other is overlooked.

The simplest remedy would be thirteen string constants used in place of nameof. That cures the rename problem, but it leaves the type repeated three times for each value, and the comments about matching types would have to stay. Since all twenty-six of these statements have to be touched anyway, I prefer to settle both matters together.

So I introduce a small private generic class, StoredEntry<T>, which holds the stored name and carries the declared type as its type argument. It has a Read and a Write, and both use the same name and typeof(T). One static field per value states the pair once, for example StoredEntry<Guid> with "DeviceTypeId". The constructor then says DeviceTypeId = DeviceTypeIdEntry.Read(info), and GetObjectData says DeviceTypeIdEntry.Write(info, DeviceTypeId). The compiler also checks that the value handed to Write fits the type of the entry, which AddValue cannot do because it accepts any object.

Another way would be to keep nameof and have the constructor try a former name whenever a property is renamed. That puts the burden on whoever does the rename, who is the person least likely to think of it, and data written afterwards would carry the new name and be unreadable to older builds. Walking the properties by reflection would be shorter still, but it would bring back exactly the coupling I want to remove.

The stored form must not move at all. All thirteen texts therefore equal the present property names, letter for letter, and the type arguments equal the present typeof operands: string for the name and the eight text ids, ModelType, Guid, and the two IList types. For an IconId of "Icon_A", the present line calls AddValue with "IconId", "Icon_A" and typeof(string). The new one reaches AddValue with the same three arguments through IconIdEntry, so a build from before this work can still read the result. I also keep the order of the values, even though lookup goes by name.

Failure behaviour stays as it is too. Read passes straight through to GetValue, so a missing name still ends in SerializationException, and I add no fallback or default. A definition with a missing entry is damaged data, and quietly filling in null would hide that. GetObjectData still rejects a null info with ArgumentNullException before the first Write is reached.

Null values deserve a closer look. A list that is null is written as an entry whose value is null and whose declared type is the IList type. On reading, GetValue returns null and the cast to a reference type lets it pass, today and afterwards. In the generic Read I put the null-forgiving operator after GetValue, since the result is possibly null as far as nullable analysis is concerned. It has no effect at run time. For the Guid a stored null would fail in the unboxing cast in either version, so nothing shifts there.

The entries are static fields, so they are created once for the type and are not part of any instance. The class is marked as serializable, but it writes its own data through GetObjectData, and static fields do not take part in that. The nested class is private, so no new public surface appears. Other code reads HeaderTextId, IconId, DeviceTypeId and similar properties directly, and those keep their names and types.

Several comments have to move along with the code. The one at the top of the source says that each value is stored under the nameof of its property, which stops being true. The constructor's summary warns that a rename breaks old data, and it should instead say that a rename is harmless while the stored text must be left alone. The summary on GetObjectData speaks of property names as well. The two notes about matching IList types can go, because one field now supplies that type to both sides. Above the entries I want a plain warning, since someone tidying up will be tempted to turn the literals back into nameof.

A test should pin the stored form with literal texts, not with nameof, or it would drift along with a rename and prove nothing. It fills a SerializationInfo through GetObjectData and checks that it holds exactly the thirteen expected names with their declared types. A second test builds a SerializationInfo by hand under those literal names, passes it to the constructor and compares every property. Leaving out one entry should still give SerializationException, and a null list should come back as null.

One matter remains outside this work. The parameter and gear definitions inside the lists probably have serialization of their own, and whether they derive their stored names in the same way still has to be checked. If they do, StoredEntry<T> could later move to a shared place. I keep it private here for now, because one user does not justify a shared type, and this definition gains the full benefit without it.

@@ -2,7 +2,8 @@
  * Describes a mechanical system: its name, model type, device type Guid, a set of string ids, and
  * its parameter and gear definitions. Instances come from the internal constructor or from the
  * ISerializable constructor. The ISerializable constructor reads back exactly the entries
- * GetObjectData writes, each stored under the nameof of its property with the same declared type.
+ * GetObjectData writes. The stored name and declared type of each entry are stated once, in the
+ * StoredEntry fields, and do not follow the property names.
  * Clone builds a new instance whose two lists hold element-wise clones. Equals and GetHashCode
  * cover the same thirteen values, so equal definitions hash alike provided the list helpers agree
  * with each other.
@@ -23,6 +24,27 @@
                                               ICloneable<MechanicalSystemDefinition>,
                                               IEquatable<MechanicalSystemDefinition>
     {
+        #region Stored Entries
+
+        // These texts are the names used in data that is already saved. They match the property
+        // names of today, but must stay as they are when a property is renamed. Do not replace them
+        // with nameof.
+        private static readonly StoredEntry<string> NameEntry = new("Name");
+        private static readonly StoredEntry<ModelType> ModelTypeEntry = new("ModelType");
+        private static readonly StoredEntry<Guid> DeviceTypeIdEntry = new("DeviceTypeId");
+        private static readonly StoredEntry<string> ObjectsEditorGroupNameEntry = new("ObjectsEditorGroupName");
+        private static readonly StoredEntry<string> SystemNameIdEntry = new("SystemNameId");
+        private static readonly StoredEntry<string> MechanicalSystemNameIdEntry = new("MechanicalSystemNameId");
+        private static readonly StoredEntry<string> MotionProfileNameIdEntry = new("MotionProfileNameId");
+        private static readonly StoredEntry<string> HeaderTextIdEntry = new("HeaderTextId");
+        private static readonly StoredEntry<string> IconIdEntry = new("IconId");
+        private static readonly StoredEntry<string> DriveOverviewIconIdEntry = new("DriveOverviewIconId");
+        private static readonly StoredEntry<string> ImageIdEntry = new("ImageId");
+        private static readonly StoredEntry<IList<ParameterDefinition>> ParametersEntry = new("Parameters");
+        private static readonly StoredEntry<IList<GearDefinition>> GearsEntry = new("Gears");
+
+        #endregion
+
         public string Name { get; }
 
         public ModelType ModelType { get; }
@@ -92,26 +114,25 @@
         }
 
         /// <summary>
-        /// Every key must match one written by GetObjectData, because SerializationInfo.GetValue
-        /// throws SerializationException for a missing name. Renaming a property changes its nameof
-        /// key, so data serialized under the old name can no longer be read.
+        /// Reads each value through the stored entry that GetObjectData writes it with. A missing
+        /// entry throws SerializationException. Renaming a property does not affect saved data, as
+        /// long as the text in its stored entry is left alone.
         /// </summary>
         public MechanicalSystemDefinition(SerializationInfo info, StreamingContext context)
         {
-            Name = (string)info.GetValue(nameof(Name), typeof(string));
-            ModelType = (ModelType)info.GetValue(nameof(ModelType), typeof(ModelType));
-            DeviceTypeId = (Guid)info.GetValue(nameof(DeviceTypeId), typeof(Guid));
-            ObjectsEditorGroupName = (string)info.GetValue(nameof(ObjectsEditorGroupName), typeof(string));
-            SystemNameId = (string)info.GetValue(nameof(SystemNameId), typeof(string));
-            MechanicalSystemNameId = (string)info.GetValue(nameof(MechanicalSystemNameId), typeof(string));
-            MotionProfileNameId = (string)info.GetValue(nameof(MotionProfileNameId), typeof(string));
-            HeaderTextId = (string)info.GetValue(nameof(HeaderTextId), typeof(string));
-            IconId = (string)info.GetValue(nameof(IconId), typeof(string));
-            DriveOverviewIconId = (string)info.GetValue(nameof(DriveOverviewIconId), typeof(string));
-            ImageId = (string)info.GetValue(nameof(ImageId), typeof(string));
-            // Casts to the same IList type that GetObjectData declared when it wrote the list.
-            Parameters = (IList<ParameterDefinition>)info.GetValue(nameof(Parameters), typeof(IList<ParameterDefinition>));
-            Gears = (IList<GearDefinition>)info.GetValue(nameof(Gears), typeof(IList<GearDefinition>));
+            Name = NameEntry.Read(info);
+            ModelType = ModelTypeEntry.Read(info);
+            DeviceTypeId = DeviceTypeIdEntry.Read(info);
+            ObjectsEditorGroupName = ObjectsEditorGroupNameEntry.Read(info);
+            SystemNameId = SystemNameIdEntry.Read(info);
+            MechanicalSystemNameId = MechanicalSystemNameIdEntry.Read(info);
+            MotionProfileNameId = MotionProfileNameIdEntry.Read(info);
+            HeaderTextId = HeaderTextIdEntry.Read(info);
+            IconId = IconIdEntry.Read(info);
+            DriveOverviewIconId = DriveOverviewIconIdEntry.Read(info);
+            ImageId = ImageIdEntry.Read(info);
+            Parameters = ParametersEntry.Read(info);
+            Gears = GearsEntry.Read(info);
         }
 
         /// <summary>
@@ -181,7 +202,7 @@
         }
 
         /// <summary>
-        /// Writes all thirteen values, each under its property name. Order does not matter because
+        /// Writes all thirteen values, each through its stored entry. Order does not matter because
         /// the serialization constructor reads entries by name.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -193,21 +214,38 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            info.AddValue(nameof(Name), Name, typeof(string));
-            info.AddValue(nameof(ModelType), ModelType, typeof(ModelType));
-            info.AddValue(nameof(DeviceTypeId), DeviceTypeId, typeof(Guid));
-            info.AddValue(nameof(ObjectsEditorGroupName), ObjectsEditorGroupName, typeof(string));
-            info.AddValue(nameof(SystemNameId), SystemNameId, typeof(string));
-            info.AddValue(nameof(MechanicalSystemNameId), MechanicalSystemNameId, typeof(string));
-            info.AddValue(nameof(MotionProfileNameId), MotionProfileNameId, typeof(string));
-            info.AddValue(nameof(HeaderTextId), HeaderTextId, typeof(string));
-            info.AddValue(nameof(IconId), IconId, typeof(string));
-            info.AddValue(nameof(DriveOverviewIconId), DriveOverviewIconId, typeof(string));
-            info.AddValue(nameof(ImageId), ImageId, typeof(string));
-            // The list is written with the declared type IList<ParameterDefinition>, and the
-            // serialization constructor reads it back under that type.
-            info.AddValue(nameof(Parameters), Parameters, typeof(IList<ParameterDefinition>));
-            info.AddValue(nameof(Gears), Gears, typeof(IList<GearDefinition>));
+            NameEntry.Write(info, Name);
+            ModelTypeEntry.Write(info, ModelType);
+            DeviceTypeIdEntry.Write(info, DeviceTypeId);
+            ObjectsEditorGroupNameEntry.Write(info, ObjectsEditorGroupName);
+            SystemNameIdEntry.Write(info, SystemNameId);
+            MechanicalSystemNameIdEntry.Write(info, MechanicalSystemNameId);
+            MotionProfileNameIdEntry.Write(info, MotionProfileNameId);
+            HeaderTextIdEntry.Write(info, HeaderTextId);
+            IconIdEntry.Write(info, IconId);
+            DriveOverviewIconIdEntry.Write(info, DriveOverviewIconId);
+            ImageIdEntry.Write(info, ImageId);
+            ParametersEntry.Write(info, Parameters);
+            GearsEntry.Write(info, Gears);
+        }
+
+        /// <summary>
+        /// One entry of the serialized form: the name it is stored under and, as T, its declared
+        /// type. Read and Write share this pair, so the two directions cannot disagree.
+        /// </summary>
+        private sealed class StoredEntry<T>
+        {
+            private readonly string _storedName;
+
+            public StoredEntry(string storedName)
+            {
+                _storedName = storedName;
+            }
+
+            // A stored null of a reference type comes back as null.
+            public T Read(SerializationInfo info) => (T)info.GetValue(_storedName, typeof(T))!;
+
+            public void Write(SerializationInfo info, T value) => info.AddValue(_storedName, value, typeof(T));
         }
     }
 }
